On the product page of the wizard there is no quick way to back out of a mistaken edit to the name, description or company. The page also stays marked as changed once anything has been typed, even if the text ends up exactly as it was stored. Pressing Escape in an edited box should bring back that box's stored text and leave the wizard open; in an unedited box Escape should do what it does today. When all three boxes match the stored product again, whether through Escape or by retyping, the page should no longer count as changed.

The page fills its three boxes from the Name, Description and Company attributes while m_bInitializeData is set, and ApplyChanges writes them back and sets m_bDataChanged to false. Between those two moments the only tracking is in SettingChanged, which sets m_bDataChanged to true on any text change outside initialisation. Nothing there looks at what the text actually is. The handler can raise the flag but never lower it, so the page has no notion of an edit that has been taken back.

Take a product whose Name attribute is "Report Editor". The user types an x by accident, and SettingChanged sets m_bDataChanged to true. The user deletes the x, the handler runs again, and the flag is set to true a second time although the box reads "Report Editor" again. With the new handler the first keystroke compares "Report Editorx" with "Report Editor" and gives true. The deletion compares two equal strings, and with the other two boxes untouched the flag becomes false.

The need is really one feature with two halves. Restoring the text on Escape is the part the user sees, but if the handler stays as it is, the restoring assignment itself raises TextChanged and marks the page as changed at the very moment it matches the XML. So SettingChanged has to work out the flag from the boxes. I let it do so for every text change, because a box retyped to its stored value is in the same state as one restored by Escape, and treating the two differently would be hard to explain.

For the stored text I read the attribute from mxViewData when it is needed instead of keeping a separate copy of the loaded strings. The element already is the record of what is stored, and ApplyChanges updates it, so the comparison moves along by itself after an apply. If the name goes from "Report Editor" to "Report Writer" and is applied, a later Escape returns to "Report Writer". A separate copy would have to be refreshed in both the load and the apply path, and forgetting one would bring back stale text.

The comparison needs to know which attribute belongs to which box, and today that pairing is spelled out once when loading and once when saving. Adding it a third and fourth time invites a mismatch, so GetAttributeName holds it, and loading, saving and restoring all go through it. The attribute names and the order of the writes remain Name, Description, Company, so the XML that ApplyChanges produces is the same as before.

For the key itself I override ProcessDialogKey on the view. Windows Forms offers a dialog key to the focused control and then to its containers from the inside out, so the view is asked before the form turns Escape into its cancel button. Returning true ends the matter there; otherwise base.ProcessDialogKey gets the key as usual. A KeyDown handler on each box is the obvious alternative, but the form's dialog handling of Escape comes before KeyDown is raised, so a cancel button would win. The wizard form probably relies on that standard route; if it intercepts Escape earlier, in its own command key handling, that has to be checked.

This does change what Escape means in one case, and deliberately so. In an edited box the first press now restores the text and a second press reaches the form, where today the first press goes straight there. Only the focused box is restored: if both the name and the company differ, Escape in the name box leaves the company text alone and m_bDataChanged stays true. Escape with a modifier such as Shift does not equal Keys.Escape and is passed on.

GetAttribute returns an empty string for a missing attribute, so a blank box on a new product counts as unedited. One consequence is worth knowing: typing a letter into such a box and deleting it now leaves the flag false, just like a page nobody touched. I also assume that nothing outside the page raises m_bDataChanged for reasons of its own, since the handler would now lower it; that still has to be checked in the base class.

The handler now reads mxViewData, which it did not do before. During loading the m_bInitializeData check still comes first, so the comparison is skipped while the boxes are only partly filled, and edits by a user should only come once the view has its element. The comparison also relies on the boxes returning the text they were given. They probably have no input mask, as these are free text fields, but the form resources should confirm it.

A test should pin down the flag through an edit and its reversal, both by retyping and by Escape, and again after an apply with a new stored value. It should check that Escape in an edited box is consumed and restores only that box, that Escape in an unedited box is passed on, and that two edited boxes keep the flag true until both match. The opening description and the remark above InitializeComponent both say that an edit simply flags the page, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that edits the Name, Description and Company attributes of the product's XML
  * element. InitiateView copies the attributes into the text boxes while m_bInitializeData is set,
- * so the shared TextChanged handler SettingChanged does not mark the page as changed. Only later
- * edits set m_bDataChanged. ApplyChanges writes the three boxes back and clears that flag, and
- * NextNode hands the wizard the element's first child.
+ * so the shared TextChanged handler SettingChanged does not mark the page as changed. After that
+ * m_bDataChanged is set for as long as a box differs from its attribute, and Escape puts the
+ * stored text back into the box being edited. ApplyChanges writes the three boxes back and clears
+ * that flag, and NextNode hands the wizard the element's first child.
  */
 using System;
 using System.Xml;
@@ -68,11 +69,11 @@
                 //Compile the value from the configuration data
                 m_bInitializeData = true;
                 //Data
-                this.txtName.Text = mxViewData.GetAttribute("Name");
+                this.txtName.Text = GetStoredText(txtName);
                 // GetAttribute returns an empty string for a missing attribute, so a new product
                 // shows blank boxes.
-                this.txtDescription.Text = mxViewData.GetAttribute("Description");
-                this.txtCompany.Text = mxViewData.GetAttribute("Company");
+                this.txtDescription.Text = GetStoredText(txtDescription);
+                this.txtCompany.Text = GetStoredText(txtCompany);
                 // Must be cleared here, or later user edits would never set m_bDataChanged.
                 m_bInitializeData = false;
             }
@@ -95,9 +96,9 @@
             base.ApplyChanges();
             // SetAttribute creates an attribute that is missing, so all three exist after the
             // first apply, even when empty.
-            mxViewData.SetAttribute("Name", txtName.Text);
-            mxViewData.SetAttribute("Description", txtDescription.Text);
-            mxViewData.SetAttribute("Company", txtCompany.Text);
+            mxViewData.SetAttribute(GetAttributeName(txtName), txtName.Text);
+            mxViewData.SetAttribute(GetAttributeName(txtDescription), txtDescription.Text);
+            mxViewData.SetAttribute(GetAttributeName(txtCompany), txtCompany.Text);
             // Clearing the flag marks the page as matching its XML until the next edit.
             m_bDataChanged = false;
         }
@@ -117,12 +118,52 @@
         }
 
         /// <summary>
-        /// Set the DataChanged property when a setting change event is fired
+        /// Update the DataChanged property when a setting change event is fired. It is set only
+        /// while at least one box differs from its stored text.
         /// </summary>
         private void SettingChanged(object sender, EventArgs e)
         {
             if (!m_bInitializeData)
-                m_bDataChanged = true;
+                m_bDataChanged = IsEdited(txtName) || IsEdited(txtDescription) || IsEdited(txtCompany);
+        }
+
+        /// <summary>
+        /// Escape in an edited box restores its stored text. In an unedited box the key goes on to
+        /// the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys aeKeyData)
+        {
+            MaskedTextBox oBox = this.ActiveControl as MaskedTextBox;
+            if (aeKeyData == Keys.Escape && oBox != null && IsEdited(oBox))
+            {
+                // The assignment raises TextChanged, so SettingChanged updates m_bDataChanged.
+                oBox.Text = GetStoredText(oBox);
+                oBox.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(aeKeyData);
+        }
+
+        private bool IsEdited(MaskedTextBox aoBox)
+        {
+            return aoBox.Text != GetStoredText(aoBox);
+        }
+
+        private string GetStoredText(MaskedTextBox aoBox)
+        {
+            return mxViewData.GetAttribute(GetAttributeName(aoBox));
+        }
+
+        /// <summary>
+        /// Returns the name of the product attribute that the box edits
+        /// </summary>
+        private string GetAttributeName(MaskedTextBox aoBox)
+        {
+            if (aoBox == txtName)
+                return "Name";
+            if (aoBox == txtDescription)
+                return "Description";
+            return "Company";
         }
 
         /// <summary>
@@ -144,8 +185,8 @@
         }
 
         /// <summary>
-        /// All three text boxes share SettingChanged, so an edit in any of them flags the page as
-        /// changed.
+        /// All three text boxes share SettingChanged, so the page is flagged as changed while any
+        /// of them differs from its stored text.
         /// </summary>
         private void InitializeComponent()
         {
